A caller holding template search criteria cannot tell whether they narrow the search or ask for every template, short of testing each value by hand. The criteria should answer that directly, disregarding paging and sorting, so an unfiltered listing can be recognised reliably.

Every value on GetReportingTemplateSearchIdentity is nullable, and null is how a caller leaves a criterion out. The class stores what it is given and offers no view of the whole, so code that wants to know whether a search is restricted has to compare every filter with null itself. Such a list is easy to get wrong: one forgotten criterion makes a narrowed search look like a full listing, and CurrentPage, PageSize and SortBy sit beside the filters as ordinary properties and could be counted by mistake.

I put the answer on the class as a read-only HasFilter property, because the knowledge of which values are criteria belongs where they are declared. The properties have public setters, so a flag worked out once in the constructor would go stale when someone assigns a criterion later; computing it on each read avoids that. The name states the positive case, and a caller interested in the full listing negates it.

The rule for "set" follows the convention already written down: only null means left out. An empty ReportTemplateName, a Flags of 0 and an Active of false therefore all count as filters. Treating an empty string as absent would be a guess about what the procedure does with it, and that would have to be checked there first. The selection factory names each property it sends, so a further property adds no parameter to the call. The header comment, which says there is no logic beyond the assignments, has to be corrected, and it should also say that this property is not sent.

Take criteria that are all null with CurrentPage 1 and PageSize 20. Today a caller learns they are unfiltered only by checking each one; with the property, HasFilter is false. Set DivisionID to 3 on the same object and it becomes true. A test should pin down both, check that paging and SortBy alone leave it false, and set each criterion in turn so that none is missed, including Active as false and an empty string.

@@ -2,7 +2,8 @@
  * Carries the search criteria and paging values for the GetReportingTemplateSearch procedure from
  * the caller to GetReportingTemplateSearchSelectionFactory, which sends each property as one
  * stored procedure parameter. Every value is nullable, so a caller can leave out any criterion by
- * passing null. The class holds no logic beyond the constructor's assignments.
+ * passing null. The only logic beyond the constructor's assignments is HasFilter, which tells the
+ * caller whether any criterion is set; it is the one property that is not sent as a parameter.
  */
 #region Using
 
@@ -42,6 +43,24 @@
         public int? CurrentPage { get; set; }
         public int? PageSize { get; set; }
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// True when at least one criterion is set. CurrentPage, PageSize and SortBy do not count.
+        /// Only null means left out, so an empty string, zero or false counts as set.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return ReportingTemplateID.HasValue || ReportTemplateName != null
+                    || ReportTemplateDescription != null || DivisionID.HasValue
+                    || LocationID.HasValue || ClientID.HasValue || ProductID.HasValue
+                    || GradeID.HasValue || LayoutID.HasValue || LanguageID.HasValue
+                    || Active.HasValue || DefaultTitle != null || TermConditionID.HasValue
+                    || AccreditationID.HasValue || EmailTemplateID.HasValue
+                    || Flags.HasValue || MultipleLocationIds != null;
+            }
+        }
 
         /// <summary>
         /// The constructor's arguments are positional and come in a different order from the
